Pausing protection and signing the device out of the profile both happen as soon as their button is clicked. Pause sends the request the moment an option is picked and the button is pressed. Sign-out sends its requests as soon as the password box is filled. Both actions weaken protection on this machine, so a misclick should not be enough to trigger them. Each action should ask for a Yes/No confirmation first. The pause question should name the chosen duration. Answering No must send nothing. Callers that need the old behaviour must be able to turn the confirmations off.

Today `btnPause_Click` reads the selected `ComboBoxItem` and pulls the `PauseOption` out of its `Tag`. It then goes straight into the `try`: it opens the busy overlay with `MainWindow.ShowWait()` and runs `RemoteEndpointFactory.startPauseProtection` on a worker with `option.minutes`. Nothing stands between the click and the request. `btnSignout_Click` has one gate, the empty-password check. Once the box holds any text, it opens the overlay, runs `passwordCheck`, and on success runs `signOutProfile` and fades to a fresh `LoginPage`. Both are the two actions on this page that reduce protection. The only thing protecting against an accidental pause is that the combo box needs a selection, and the only thing protecting against an accidental sign-out is that the password has to be right.

What I want is a confirmation step in front of each action, asked before any network call and before the overlay opens. If the question came after `ShowWait`, the dialog would appear on top of a busy overlay, and a No would leave that overlay open. I would then need an extra `CloseWait` path just for it. Putting the question first means a No simply returns from the handler, exactly as the empty selection does today in the pause handler.

For the pause handler, the question belongs inside `if (item != null)`, right after `option` is cast from the tag and before the `try`. That placement keeps the existing comment true: with nothing selected the click still does nothing and sends nothing, and no dialog appears either. Asking "Pause protection for " plus `option.title` plus "?" names the duration the user picked. The constructor already puts `option.title` into the combo box as the item's content, so it is the wording the user just saw. I concatenate it rather than assume its type, so whatever the title is, it prints the same way the combo box shows it.

For sign-out, the question goes after the empty-password block and before `ShowWait`. Keeping the empty check first matters. Someone who clicks with an empty box should still get "Please insert your password." and the focus back in the field. Asking them to confirm something that cannot proceed anyway would make no sense. I considered asking only after `passwordCheck` succeeds, so a wrong password would never reach the dialog. But that puts the question between the two `Task.Run` calls, with the overlay already up, which is the awkward case I want to avoid. So the order becomes: empty check, confirmation, overlay, password check, sign-out. A declined confirmation leaves the typed password in the box, so the user can change their mind without retyping it.

The dialog itself goes in one private helper that both handlers call. It returns true immediately when confirmations are off. Otherwise it shows a `MessageBox` with Yes and No buttons and a question icon, and returns whether the answer was Yes. `MessageBox` lives in `System.Windows`, which the file already imports, so no new using is needed. I pass the page's window as owner through `Window.GetWindow(this)` so the dialog centres on and blocks the main window rather than floating free. That call can return null if the control is not hosted in a window, so in that case I fall back to the owner-less overload instead of handing a null owner to the other one. I also pass `MessageBoxResult.No` as the default result, so No is the focused button. A stray Enter press then cancels rather than confirms, which is the point of the feature.

The option to turn this off is a public `ConfirmActions` property on the page, backed by a private field that starts as true. I use a plain field and property pair rather than an initialised auto-property, to stay with the older style the rest of the file follows. Defaulting to true means both places that construct the page get the new safety net without any change. MainWindow and the profiles page both call `new CompletePage(profile, pageTransitionControl)`, and that call keeps compiling and keeps producing the same page, now with confirmations. MainWindow also reaches into the current `CompletePage` to set `txtDescr.Text`; nothing about `txtDescr` changes, so that path is untouched. I deliberately avoid adding a second constructor with a flag. A settable property is enough for a caller that wants to switch confirmations off, for example an automated flow, and it keeps the existing signature the only one.

I am not adding a persisted "don't ask again" choice. That would need a new entry in `MySettings`, which is a stored format other code and saved data may rely on. It would also need a checkbox in the XAML. The property leaves room for that later without committing to it now.

Here is a concrete case. The user selects the option whose title is shown in the combo box and clicks Pause. Today the overlay opens at once and `startPauseProtection` is called with that option's `minutes`. Then either `txtDescr.Text` is set to `result.message` on success, or `ShowMessage` shows the failure. With the new lines, a dialog first asks "Pause protection for " followed by that title and a question mark. Yes leads to exactly today's sequence. No returns before `ShowWait`, so no request is made, `txtDescr` keeps its text, and the overlay never appears.

A second case: the password box holds some text and the user clicks Sign out. Today `passwordCheck` runs immediately. With the new lines, the dialog asks "Sign this device out of the profile?" first. Yes gives exactly the present chain: a failed check shows the check's own message through the last `else`, and a passing check leads to `signOutProfile`, `MainWindow.SignOut()`, `CloseWait()` and the fade. No leaves the page as it was. With an empty box, both today and after the change, the user sees "Please insert your password." and no dialog.

Everything after a Yes answer stays as it is. The success, null-result and failure branches, the texts passed to `ShowMessage`, and the exception handling in both `catch` blocks are untouched. The dialog call sits outside the `try` in both handlers. `MessageBox.Show` is not expected to throw in normal use, and if it ever did, it would have happened before any request anyway, so leaving it outside the message-showing `catch` changes nothing the user would otherwise see.

One comment needs updating so it stays true. The file header describes both actions as running their portal call on click. I add a sentence saying that, unless `ConfirmActions` is turned off, each action first asks for confirmation and a No sends no request. The inline comment on the empty-password check still holds, because that check still comes first and still stops before any request. I leave it as it is.

A test should pin down four things. With `ConfirmActions` left true, a No on either dialog leads to neither `ShowWait` nor any `RemoteEndpointFactory` call. A Yes gives exactly the existing behaviour. With `ConfirmActions` set to false, no dialog appears and the handlers behave as they do today. The empty-password path shows its message without asking. For the pause handler with no selection, the test should check that no dialog appears and nothing is sent. Because the dialog is modal, these checks probably need the helper stubbed or a UI-automation run. The logic that decides whether to ask is the field check at the top of the helper, which is easy to cover on its own.

@@ -3,6 +3,8 @@
  * profile. Both actions run their portal call on a worker thread through Task.Run, deserialize the
  * JSON reply into Result, and act on success == 1. A success or a null result closes the busy
  * overlay opened by MainWindow.ShowWait, and any other reply goes to MainWindow.ShowMessage.
+ * Unless ConfirmActions is turned off, each action first asks for a Yes/No confirmation, and a No
+ * sends no request and leaves the page as it was.
  * Sign-out is a two-step chain: the typed password is checked first, and only a passing check
  * leads to the sign-out call and a fade back to LoginPage through the shared PageTransition.
  */
@@ -27,6 +29,22 @@
         /// </summary>
         private PageTransition pageTransitionControl;
 
+        /// <summary>
+        /// Backing field for ConfirmActions; confirmations are on unless a caller turns them off.
+        /// </summary>
+        private bool confirmActions = true;
+
+        /// <summary>
+        /// When true (the default), pausing and signing out each ask for a Yes/No confirmation
+        /// before any request is sent or the busy overlay is opened. Set to false to act on the
+        /// click straight away.
+        /// </summary>
+        public bool ConfirmActions
+        {
+            get { return confirmActions; }
+            set { confirmActions = value; }
+        }
+
         public CompletePage(Profile profile, PageTransition pageTransitionControl)
         {
             this.pageTransitionControl = pageTransitionControl;
@@ -48,6 +66,11 @@
             if (item != null)
             {
                 PauseOption option = (PauseOption)item.Tag;
+                // Asked before the overlay opens, so a No leaves nothing to close.
+                if (!ConfirmAction("Pause protection for " + option.title + "?"))
+                {
+                    return;
+                }
                 try
                 {
                     MainWindow.ShowWait();
@@ -86,6 +109,12 @@
             {
                 MainWindow.ShowMessage("Please insert your password.");
                 this.pwdPassword.Focus();
+                return;
+            }
+
+            // Asked after the empty check and before any request; a No keeps the typed password.
+            if (!ConfirmAction("Sign this device out of the profile?"))
+            {
                 return;
             }
 
@@ -130,5 +159,30 @@
                 MainWindow.ShowMessage(ex.Message);
             }
         }
+
+        /// <summary>
+        /// Asks the user to confirm an action that lowers protection and returns whether the
+        /// answer was Yes. Returns true straight away when ConfirmActions is off. No is the
+        /// default button, so a stray Enter cancels.
+        /// </summary>
+        private bool ConfirmAction(string question)
+        {
+            if (!confirmActions)
+            {
+                return true;
+            }
+
+            Window owner = Window.GetWindow(this);
+            MessageBoxResult answer;
+            if (owner != null)
+            {
+                answer = MessageBox.Show(owner, question, "Confirm", MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No);
+            }
+            else
+            {
+                answer = MessageBox.Show(question, "Confirm", MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No);
+            }
+            return answer == MessageBoxResult.Yes;
+        }
     }
 }
